Advanced parameters whose name matches none of the known ones are dropped silently when the list is read. A misspelled name, wrong letter case or a newer setting therefore looks as if it had been accepted. Callers need a way to find out which supplied entries were not recognised, with their values, so they can point them out. The typed properties and the regular parameter list must stay as they are.

The constructor walks the incoming entries and compares each name against a chain of known names using the ordinal comparer `cmp`. The chain ends with the branch for `Common.UseMyPropertiesPageAsDefault` and has no final `else`, so an entry that matches nothing falls out of the loop body without any typed property being set. The only trace is its name in `supportedParams`, provided the entry is not flagged `NotSupported`. That set is private and mixes known and unknown names, so nobody outside can learn that a setting was ignored.

Take an entry named `common.useMyPropertiesPageAsDefault` with the value true. Ordinal comparison is case-sensitive, so the last branch does not run and the value is lost; nothing tells the caller so. With the new lines the typed property is still not assigned, but the entry lands in a separate list and `GetUnrecognizedParameters` returns an array holding that one entry, value included. For the correctly cased name, the branch assigns the property as it does today and the new method returns an empty array.

I could work the answer out from `supportedParams` by subtracting the known names, but that needs a second list of those names kept in step with the chain, and it misses unknown entries that carry the flag. A final `else` follows the chain by itself: once somebody adds a branch for a new name, that name stops being reported. Matching names without regard to case would rescue one sort of typo, but it would change which values take effect, and it would do nothing for real misspellings or newer settings. Throwing on an unknown name is worse, since input that is accepted now would start to fail.

I keep the whole entries rather than just their names, because a caller that wants to show what was ignored probably wants the values too, and can check `NotSupported` for itself. Flagged entries are therefore included, repeated names are returned as often as they were supplied, and input order is kept. The result is a method returning a fresh array, in line with `GetAllParameters`, so a caller cannot alter the internal list through it. A method also avoids adding a public property to a type whose name suggests it may be serialised, though whether it is still has to be checked. `WebInterfaceConfigurationBase` passes an empty array when its source has no advanced parameters, and that simply yields an empty result.

The comment about unknown names being recorded but never emitted becomes misleading once another method returns such entries, so it should name `GetAllParameters`. A test should pin down a wrongly cased name being returned with its value, a known name not being returned, an unknown entry flagged `NotSupported` being returned, two unknown entries keeping their order, and empty input giving an empty array. It should also confirm that an unknown entry leaves the output of `GetAllParameters` unaffected.

@@ -62,6 +62,12 @@
     /// </summary>
     private readonly HashSet<string> supportedParams = [];
 
+    /// <summary>
+    /// Holds the entries from the constructor's input whose name matched no known parameter, in
+    /// input order and including those flagged NotSupported.
+    /// </summary>
+    private readonly List<AdvancedParameterDto> unrecognizedParams = [];
+
     /// <summary>Initializes a new instance of the <see cref="AdvancedParametersDto"/> class.</summary>
     /// <param name="parameters">Advanced parameters list.</param>
     public AdvancedParametersDto(IEnumerable<AdvancedParameterDto> parameters)
@@ -74,7 +80,7 @@
         foreach (var parameter in parameters)
         {
             // A duplicate name counts as supported if any of its entries is not flagged; unknown
-            // names are recorded too but never emitted.
+            // names are recorded too but never emitted by GetAllParameters.
             if (!parameter.NotSupported)
                 supportedParams.Add(parameter.Name);
 
@@ -121,7 +127,25 @@
                 UseMyPropertiesPageAsDefault = ExtractValue(
                     parameter, defaultUseMyPropertiesPageAsDefault);
             }
-        }
+            else
+            {
+                // The value has no effect here; keep the entry so that callers can report it.
+                unrecognizedParams.Add(parameter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the supplied parameters whose name matches no known advanced parameter. Names are
+    /// case-sensitive, so a known name in a different letter case is returned here as well.
+    /// </summary>
+    /// <returns>
+    /// Unrecognized parameters in the order they were supplied, or an empty array if every name
+    /// was recognized.
+    /// </returns>
+    public AdvancedParameterDto[] GetUnrecognizedParameters()
+    {
+        return unrecognizedParams.ToArray();
     }
 
     /// <summary>Gets advanced parameters list.</summary>
